A checkbox's label is always drawn at the style's default scale, however long the text is, so a long label runs past the right-hand end of the checkbox. Labels should stay on the button and remain as large as they can: broken over two lines where that reads better, otherwise shrunk. Labels that already fit comfortably should look as they do now, and the text reported back must stay exactly what was set. This should hold however and whenever the text is set. Page authors also need a "labelwrap" setting, where "false" keeps a label on one line.

The label is placed once, when the children are created. Its left edge goes at minus half of naturalWidth plus one naturalHeight, which leaves a square at the left for the tick, and its scale is set to _style.defaultLabelScale. Nothing there looks at how wide the text comes out. The scale suits a short caption, and a long one simply carries on to the right until it leaves the button.

Numbers make this concrete. Suppose the button is 400 wide and 50 high, the default scale is 0.8, and the text measures 500 unscaled. The label starts at -150 and is drawn 400 wide, so it ends at 250, while the button's right edge is at 200. The last 50 units hang over whatever is beside the checkbox.

SetLabelText has the same gap. It stores the string and, if a label exists, hands it to UpdateText with the scale left alone. So even if the scale were chosen well at creation, replacing a short text with a long one later would overflow again. The fitting has to be a step that both creation and later changes go through, not a calculation buried in the creation code.

There is a third route. The "label" configuration parameter writes straight to labelText and never touches the label on screen. Before the pagelet starts that is harmless, because the label is later built from the field. Afterwards the field and the display disagree. Sending the parameter through SetLabelText closes that, and before the start it does no more than the assignment does today, since the layout step returns at once when there is no label.

For the fit itself, the room available is naturalWidth less one naturalHeight for the tick, less a small margin of a tenth of the height so that letters do not touch the edge. The height limit is naturalHeight. Starting from the default scale, I reduce only if the measured text exceeds either limit. The default scale therefore acts as a ceiling: short labels never grow to fill the space, and checkboxes with short captions keep matching each other.

Shrinking alone would be the smallest answer, but it makes long captions needlessly tiny when the button has height to spare. Always wrapping is no better, because two lines on a shallow button can end up smaller than one. I prefer to measure: fit the text on one line, and if that needs a reduced scale, try a line break at each space and keep whichever arrangement allows the largest scale. A tie goes to the single line, because a break has to be strictly better to win.

With the same button, the room is 400 less 55, which is 345. The 500-wide text on one line needs a scale of 0.69. If a break gives lines of 240 and 250 and a combined height of 60, the text is 200 by 48 at 0.8, so it fits at full size and the break is used. If the two lines together measure 80 high instead, they need 0.625, which is worse than 0.69, and the label stays on one line. A text measuring 300 is 240 wide at 0.8 and is left exactly as it is.

The margin does have one visible effect. On that button a label between 345 and 350 wide at the default scale just stays on the button today, and it will be reduced slightly or broken. I accept that, since text flush against the edge looks like a mistake anyway, and the task only promises to leave alone labels that fit comfortably.

The line break belongs to the display only. labelText keeps the string as it was given, and the broken version lives in a local variable, so a caller reading the text back never finds a newline it did not put there. It also means that each layout starts from the full text and the default scale, so a short text set after a long one returns to full size instead of inheriting an old reduction or an old break.

Some texts need care. An empty label fits without searching for breaks. A space at the very start or end would yield an empty line, so a break with nothing on one side is skipped, and trimming both halves stops doubled spaces from indenting the second line. If the caller has already put a newline in the text, I respect that choice and only scale. A single long word has no space to break at and just shrinks. If the button were barely wider than the tick, the room could come out at zero or below, so the width rule is applied only when there is some room, which avoids a negative scale.

Some page authors will want a row of checkboxes to keep one line each, so wrapping needs an off switch. A "labelwrap" parameter fits beside "label" and "ticked", and its absence should mean that wrapping is allowed, because that is the more readable default. Only the exact value "false" turns it off, and the label is laid out again at once, so the order of the parameters does not matter.

The pagelets for muting, paging, weather effects and keeping the screen awake derive from this class, and what they customise is the ticking, via SetTicked. That method keeps its signature and behaviour, so they gain the fitted labels without any work. The measurement relies on FLabel's textRect being unscaled and current as soon as UpdateText returns. I expect that to be so, but it should be confirmed in the running program, since the search for a break depends on it.

Tests should pin down a short label staying at the default scale, a long one ending inside the button, a long one with "labelwrap" set to "false" staying on one line, and GetLabelText returning the unbroken string in each case. I would add a long text followed by a short one, to show the scale recovering, and a "label" parameter arriving after the start, to show the display following it. A long single word and a text with a trailing space cover the awkward ends of the search.

@@ -6,6 +6,12 @@
 	
 	protected bool isTicked;
 	protected string labelText;
+	
+	//Clear space to the right of the label, as a fraction of the button's height.
+	protected const float LABEL_MARGIN = 0.1f;
+	
+	//Whether a label that is too long for one line may be broken over two.
+	protected bool isLabelWrapped;
 	
 	protected Button button;
 	
@@ -19,6 +25,7 @@
 	public CheckboxPagelet(Style style) : base(style) {
 		isTicked = false;
 		labelText = string.Empty;
+		isLabelWrapped = true;
 		
 		button = new ChangeColorButton(_style.buttonBackgroundElementName, _style.backgroundColor, _style.backgroundPressedColor);
 		
@@ -31,7 +38,7 @@
 		
 		if("label".Equals(paramName)) {
 			//A text element named "label" will set the checkbox label's text.
-			labelText = paramValue.Replace("_", " ");
+			SetLabelText(paramValue.Replace("_", " "));
 		}
 		
 		if("ticked".Equals(paramName)) {
@@ -42,6 +49,12 @@
 			else {
 				isTicked = false;
 			}
+		}
+		
+		if("labelwrap".Equals(paramName)) {
+			//Absence of "labelwrap" element will indicate that a long label may be broken over two lines.
+			isLabelWrapped = !"false".Equals(paramValue);
+			LayoutLabel();
 		}
 	}
 	
@@ -85,9 +98,7 @@
 	public void SetLabelText(string labelText) {
 		this.labelText = labelText;
 		
-		if(label != null) {
-			label.UpdateText(labelText);
-		}
+		LayoutLabel();
 	}
 	
 	protected virtual void CreateAndAddChildren() {
@@ -109,12 +120,70 @@
 		label.anchorY = 0.5f;
 		label.x = -(naturalWidth/2) + naturalHeight;
 		label.y = 0;
-		label.scale = _style.defaultLabelScale;
 		AddChild(label);
+		LayoutLabel();
 	}
 	
 	protected virtual void HandleButtonSignalRelease(Button button) {
 		SetTicked(!isTicked);
+	}
+	
+	//Shows the label's text as large as the button allows, up to the style's default scale.
+	protected virtual void LayoutLabel() {
+		if(label == null) {
+			//Not started yet - the label will be laid out when it is created.
+			return;
+		}
+		
+		label.UpdateText(labelText);
+		float bestScale = GetFittingLabelScale();
+		
+		//Text that already has line breaks of its own is only ever scaled.
+		if(isLabelWrapped && bestScale < _style.defaultLabelScale && labelText.IndexOf('\n') < 0) {
+			string bestText = labelText;
+			
+			//Try a line break at each space, and keep the one that leaves the text largest.
+			for(int i = labelText.IndexOf(' '); i >= 0; i = labelText.IndexOf(' ', i + 1)) {
+				string firstLine = labelText.Substring(0, i).Trim();
+				string secondLine = labelText.Substring(i + 1).Trim();
+				
+				if(firstLine.Length == 0 || secondLine.Length == 0) {
+					continue;
+				}
+				
+				string brokenText = firstLine + "\n" + secondLine;
+				label.UpdateText(brokenText);
+				float brokenScale = GetFittingLabelScale();
+				
+				if(brokenScale > bestScale) {
+					bestScale = brokenScale;
+					bestText = brokenText;
+				}
+			}
+			
+			label.UpdateText(bestText);
+		}
+		
+		label.scale = bestScale;
+	}
+	
+	//The largest scale, up to the style's default, at which the label's current text stays on the button.
+	protected virtual float GetFittingLabelScale() {
+		//The tick takes a square at the left, and the label has the rest, less the margin.
+		float maxWidth = naturalWidth - naturalHeight * (1 + LABEL_MARGIN);
+		float textWidth = label.textRect.width;
+		float textHeight = label.textRect.height;
+		float fittingScale = _style.defaultLabelScale;
+		
+		if(maxWidth > 0 && textWidth * fittingScale > maxWidth) {
+			fittingScale = maxWidth / textWidth;
+		}
+		
+		if(textHeight * fittingScale > naturalHeight) {
+			fittingScale = naturalHeight / textHeight;
+		}
+		
+		return fittingScale;
 	}
 	
 	public override void SetMaximized(bool maximized) {
